When the configured email or SMS sender is a number that matches no known sender, the channel behaves as if it were switched off and messages silently never go out. Such a broken setting should fail with a clear error; a channel deliberately left off must keep working.

The email and SMS factories each switch on the current option value, and everything that is not SMTP, SendGrid or Twilio falls into the discard arm and becomes null. That arm covers two different situations: a legitimate value meaning no sender, and a value that is no member of the enum at all. The second is reachable because .NET enum parsing accepts any number in range, so a mistyped numeric setting probably binds without complaint. Consumers then get the same null as for a disabled channel, and nothing points at the setting.

I want to separate the two cases inside the switches, just before the discard arm. A guard using Enum.IsDefined catches only undefined values, so defined members without a sender still reach null. Matching with a property pattern also lets an unset value fall through to null if the option is nullable, which I have not confirmed. I could validate the options when they are registered, but the factories already read CurrentValue on every resolution, so checking there also covers a setting changed at runtime and keeps the rule beside the mapping it protects.

Take an EmailSender of 7, assuming no member has that number. At present the email factory returns null. With the guard it throws an InvalidOperationException saying that EmailOptions.EmailSender is set to '7', which is not a known email sender. SmsSender with 7 behaves alike and names SmsOptions.SmsSender. A value of SendGrid or Twilio still resolves its concrete sender, since those arms come first.

The visible difference is that resolving either interface can now throw, so anything taking one in its constructor fails to build while the setting is broken. How the background monitor reacts to that still has to be checked. The comments that promise null for every other value need correcting as well. Tests should pin an undefined number throwing for both channels, a defined member without a sender giving null, and the message carrying the offending value.

@@ -1,9 +1,11 @@
 /*
  * Registers the email, push, SMS and RadResponder senders behind interface factories that read the
  * current options at each resolution and return null when a channel is off or not configured.
+ * The email and SMS factories throw when their sender setting is not a defined value.
  * Concrete senders are registered transient so the factories can resolve them through the
  * container. A hosted NotificationMonitor is added last as a background service.
  */
+using System;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Options;
@@ -30,11 +32,15 @@
             var emailOptions = provider.GetRequiredService<IOptionsMonitor<EmailOptions>>();
 
             // CurrentValue is read on every resolution, so a changed EmailSender setting switches
-            // later consumers between SMTP and SendGrid, and any other value gives them null.
+            // later consumers between SMTP and SendGrid. A value that is no EmailSender member is
+            // a broken setting and throws, and any other value gives them null.
             return emailOptions.CurrentValue.EmailSender switch
             {
                 EmailSender.SMTP => provider.GetRequiredService<SmtpEmailSender>(),
                 EmailSender.SendGrid => provider.GetRequiredService<SendGridEmailSender>(),
+                { } sender when !Enum.IsDefined(sender) =>
+                    throw new InvalidOperationException(
+                        $"{nameof(EmailOptions)}.{nameof(EmailOptions.EmailSender)} is set to '{sender}', which is not a known email sender."),
                 _ => null,
             };
         });
@@ -58,10 +64,14 @@
         {
             var smsOptions = provider.GetRequiredService<IOptionsMonitor<SmsOptions>>();
 
-            // Only Twilio maps to a sender, and every other SmsSender value yields null.
+            // Only Twilio maps to a sender. A value that is no SmsSender member is a broken
+            // setting and throws, and every other value yields null.
             return smsOptions.CurrentValue.SmsSender switch
             {
                 SmsSender.Twilio => provider.GetRequiredService<TwilioSmsSender>(),
+                { } sender when !Enum.IsDefined(sender) =>
+                    throw new InvalidOperationException(
+                        $"{nameof(SmsOptions)}.{nameof(SmsOptions.SmsSender)} is set to '{sender}', which is not a known SMS sender."),
                 _ => null,
             };
         });
